Skipping the violinist's defeat cutscene leaves the boss looking alive. When the skip button is pressed during the death dialogue, the boss component and its Animator stay switched on and the die sprite is never set. The portrait hidden at the start of that cutscene is never shown again either. Only letting the whole dialogue play through gets the boss into its defeated state.

Skipping should lead to the same end state as watching to the end, for both the pre-fight and the death cutscene. The dialogue lines should also become easy to edit, without the current deep nesting.

The component plays two typewriter cutscenes. `Show` runs nine dialogue lines and `Show_Die` runs seven. Each is written as one nested callback chain: every `DOText` for a line sits inside the `OnComplete` of the one before. The innermost callback of `Show` sets the card-only view and calls `Hide`. The innermost callback of `Show_Die` calls `Hide`, disables the `Bass_Boss` and `Animator` components on `sprite`'s object, and assigns `die` to the sprite. `Show_Die` also hides `touxiang` when it starts and shows it again in the callback that follows the third line.

The skip button in `Start` kills the tweens on the transform and on `TYXC_Take_Text`. It then sets the card-only view and calls `Hide` directly. Killing the tweens is correct, because their remaining callbacks must not fire later. The problem is that the skip handler does not know which cutscene is running. It always ends the same way, and that way only matches `Show`. The header comment already admits this: skipping `Show_Die` never disables the boss or sets the die sprite.

Here is a concrete case. Say the player presses skip in `Show_Die` while the second line, "但你却抛弃了他", is typing. Today the DOText chain dies, the card view is set, and `Hide` scales the panel out. Per the header, `Hide` then calls `Time_End(false, false)` and moves the TYXC boss. `Bass_Boss` stays enabled, the Animator keeps playing its clips, the sprite is not replaced with `die`, and `touxiang` stays inactive, because the third-line callback that would reactivate it never runs. With the change, the same press runs the death ending. That ending shows `touxiang`, calls `Hide`, disables `Bass_Boss` and the Animator, and sets the sprite to `die`. This is the state the player reaches by waiting 18 s for the dialogue to finish.

The cause is structural. The ending of each cutscene lives only in the innermost lambda of its chain, so nothing outside the chain can reach it. One fix would be to copy the death-ending statements into the skip handler and guard them with a flag set by `Show_Die`. That would duplicate the ending in two places that can drift apart. I prefer to have each cutscene store its ending in a field when it starts. The natural finish and the skip button then both run that stored ending through one method. That method clears the field before invoking it, so the ending cannot run twice. For example, a late skip press after the natural finish no longer finds an ending to repeat. When nothing is stored, the method falls back to `Hide`. That keeps today's behaviour for a skip pressed outside a cutscene, or after the ending has already run and the panel is scaling out.

For `Show` the stored ending is just `Hide`. The card-only view is set before it, in the natural finish callback, and in the skip handler, which keeps its own `Set_Type` call. A skip during `Show` therefore does exactly what it does today: `Set_Type`, then `Hide`. For `Show_Die` the stored ending is a new private method. It reactivates `touxiang` and then runs the four statements that now close the chain, in the same order. `Hide` comes first, then the two components are disabled, then the sprite is set, so the existing comment about the Animator still holds. On the natural path `touxiang` is already active by then, and activating it again changes nothing. On the skip path it restores the portrait. The skip handler still calls `Set_Type` in every case, so skipping the death cutscene still grants the card UI as it does now.

The second half of the work is the nesting itself. It already hides a quirk in `Show`: "我讨厌这座无法让我安身的城堡！" is typed and then typed again without a clearing step. Because the text already equals the target, the second tween probably just holds the finished sentence on screen for 2.5 s. That is easy to mistake for a copy-paste slip in a nine-level pyramid. I will move the lines into static tables of small structs holding the text, the duration, and whether to keep the current text instead of clearing first. The repeated sentence is marked as kept, so the 2.5 s hold survives exactly. One private method then plays a table from an index. It queues the zero-length clearing `DOText` unless the line is kept, types the line, and in `OnComplete` recurses to the next index. Past the last index it calls the completion action. Each line still starts from the `OnComplete` of the one before, so the header sentence saying so stays true.

`Show_Die` needs the `touxiang` reactivation between its third and fourth lines. Instead of adding a per-line hook to the struct, I split its lines into two tables. The first holds the opening three lines; its completion activates `touxiang` and plays the second table, whose completion runs the stored ending. This keeps the struct trivial and makes the midpoint event obvious.

Timings stay as they are. The `Show` table durations are 2, 2.5, 2.5, 2.5, 2.5, 2.5, 2.5, 1.5 and 2, which sum to 20.5 s after the 0.3 s scale-in, matching the existing comment. I move that comment onto the table. The death tables are 3, 2.5 and 2, then 3, 3, 3 and 1.5. Both cutscenes still empty `TYXC_Take_Text.text` right after the scale-in, as they do today. There is one small difference in `Show`. Between the first and second lines the old chain queued two zero-length clears, the second inside the `OnComplete` of the first, while the new player queues one. Both reduce to clearing the text before typing. At most a frame of an already-empty string is lost, which nobody can see.

`Show` still calls `Time_End(true, false)` before the scale-in, and `Show_Die` still does not. That asymmetry is outside this task, and changing it could affect the time manager, so I leave it. Both public methods keep their names and signatures. `UI_View_Cotrl` calls `Show()` on the component, and another place adds it with `AddComponent`, so the public fields `TiaoGuoBTn`, `TYXC_Take_Text`, `sprite`, `die` and `touxiang` must stay as they are. They do.

On edge cases, a skip pressed during the 0.3 s scale-in of either cutscene now also finds the stored ending. The transform's `DOKill` stops the scale-in before its callback starts the dialogue, and the ending runs immediately. For `Show_Die` that means the boss is defeated even if the player skips instantly, which is the point. If `Show` is started and `Show_Die` starts later without the first having finished, the second call overwrites the stored ending. That is right, because the most recent cutscene owns the panel. A skip pressed twice quickly first runs the ending and then falls back to `Hide`. The second `DOKill` stops the first `Hide`'s scale-out before its callback runs, so `Time_End(false, false)` and the boss move happen once, as they do today.

I use `System.Action` fully qualified instead of adding `using System;`. That avoids any ambiguity with `UnityEngine` types in a file that uses both namespaces' common names elsewhere in the project. The recursion depth is bounded by the table length, and each step runs from a tween callback, not a true stack-deep call.

A test should pin down three things. A skip during `Show_Die` at any line leaves `Bass_Boss` and the Animator disabled, the sprite equal to `die`, and `touxiang` active. A skip during `Show` still sets the card-only view and scales the panel out, with exactly one `Time_End(false, false)`. Letting either cutscene run to the end produces the same state as skipping it, with the panel reaching scale zero roughly 21.1 s after `Show` and 18.6 s after `Show_Die`.

Two comments become false and need mending. The header sentence about skipping `Show_Die`, and the `touxiang` summary, which should say the portrait also returns when the death cutscene is skipped. The comment in the skip listener about `Hide` starting a fresh tween after `DOKill` moves onto the call to the shared ending, which may start that tween through `Hide`.

@@ -3,8 +3,9 @@
  * and the panel scales out again. Each line is started from the OnComplete of the line before.
  * Show plays the pre-fight lines and hands over to the card UI. Show_Die plays the defeat lines
  * and swaps the boss sprite. Both end in Hide, which calls Time_End(false, false) and moves the
- * TYXC boss. The skip button kills the running tweens and calls Hide directly, so skipping
- * Show_Die never disables the boss or sets the die sprite.
+ * TYXC boss. The skip button kills the running tweens and runs the ending the running cutscene
+ * would have reached, so skipping Show_Die still shows touxiang, disables the boss and sets the
+ * die sprite. The dialogue lines are kept in tables and played by PlayLines.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -23,9 +24,61 @@
     public Sprite die;
     /// <summary>
     /// Hidden when Show_Die starts and shown again once the third line, the ellipsis, has been
-    /// typed.
+    /// typed, or when the death cutscene is skipped.
     /// </summary>
     public GameObject touxiang;
+
+    private struct DotakeLine
+    {
+        public string Text;
+        public float Duration;
+        // true: type over the current text instead of clearing it first
+        public bool KeepText;
+
+        public DotakeLine(string text, float duration, bool keepText)
+        {
+            Text = text;
+            Duration = duration;
+            KeepText = keepText;
+        }
+    }
+
+    // Each line is typed after the one before completes, so the durations add up to 20.5 s of
+    // typing after the 0.3 s scale-in. The repeated sentence keeps its text and only holds it.
+    private static readonly DotakeLine[] Show_Lines =
+    {
+        new DotakeLine("这座城堡还会认同我吗?", 2f, false),
+        new DotakeLine("但我再也没有资格拿起那把提琴了", 2.5f, false),
+        new DotakeLine("不！不！我讨厌那琴声！", 2.5f, false),
+        new DotakeLine("我讨厌这座无法让我安身的城堡！", 2.5f, false),
+        new DotakeLine("我讨厌这座无法让我安身的城堡！", 2.5f, true),
+        new DotakeLine("这座城堡只属于小丑", 2.5f, false),
+        new DotakeLine("不属于一个自作高清的提琴手", 2.5f, false),
+        new DotakeLine("现在请看好我的表演吧！", 1.5f, false),
+        new DotakeLine("这会是我献给这座城堡最后的乐谱", 2f, false),
+    };
+
+    // touxiang is shown again between these two tables.
+    private static readonly DotakeLine[] Die_Lines_Before =
+    {
+        new DotakeLine("从前有把孤独的提琴陪伴着你...", 3f, false),
+        new DotakeLine("但你却抛弃了他", 2.5f, false),
+        new DotakeLine("...", 2f, false),
+    };
+
+    private static readonly DotakeLine[] Die_Lines_After =
+    {
+        new DotakeLine("我的提琴？我的提琴在哪...", 3f, false),
+        new DotakeLine("...我听到了这座城堡哭泣的声音", 3f, false),
+        new DotakeLine("...答应我，你会让这座城堡再次响起悠扬的琴声", 3f, false),
+        new DotakeLine("...", 1.5f, false),
+    };
+
+    /// <summary>
+    /// Ending of the running cutscene, run once either when its last line completes or when the
+    /// skip button is pressed.
+    /// </summary>
+    private System.Action pendingEnd;
     
     
     #region UI界面显示与隐藏
@@ -35,47 +88,19 @@
         // Time_End is called with true before the scale-in, and Hide calls it with false after the
         // scale-out, so the two calls bracket the whole dialogue.
         Time_manger.time_Manger.Time_End(true, false);
+        pendingEnd = Hide;
         gameObject.transform.DOScale(new Vector3(1f, 1f, 1), 0.3f).OnComplete(() => {
             // Emptied first so DOText types the first line from blank rather than from whatever
             // the text held.
             TYXC_Take_Text.text = "";
-            TYXC_Take_Text.DOText("这座城堡还会认同我吗?", 2f).OnComplete(() => {
-                // Each step queues a zero-length DOText to an empty string and then types the next
-                // sentence. Only the nested OnComplete starts the next step, so the durations add
-                // up to 20.5 s of typing after the 0.3 s scale-in.
-                TYXC_Take_Text.DOText("", 0f).OnComplete(() => {
-                    TYXC_Take_Text.DOText("", 0f);
-                    TYXC_Take_Text.DOText("但我再也没有资格拿起那把提琴了", 2.5f).OnComplete(() => {
-                        TYXC_Take_Text.DOText("", 0f);
-                        TYXC_Take_Text.DOText("不！不！我讨厌那琴声！", 2.5f).OnComplete(() => {
-                            TYXC_Take_Text.DOText("", 0f);
-                            TYXC_Take_Text.DOText("我讨厌这座无法让我安身的城堡！", 2.5f).OnComplete(() => {
-                                TYXC_Take_Text.DOText("我讨厌这座无法让我安身的城堡！", 2.5f).OnComplete(() => {
-                                    TYXC_Take_Text.DOText("", 0f);
-                                    TYXC_Take_Text.DOText("这座城堡只属于小丑", 2.5f).OnComplete(() => {
-                                        TYXC_Take_Text.DOText("", 0f);
-                                        TYXC_Take_Text.DOText("不属于一个自作高清的提琴手", 2.5f).OnComplete(() => {
-                                            TYXC_Take_Text.DOText("", 0f);
-                                            TYXC_Take_Text.DOText("现在请看好我的表演吧！", 1.5f).OnComplete(() => {
-                                                TYXC_Take_Text.DOText("", 0f);
-                                                TYXC_Take_Text.DOText("这会是我献给这座城堡最后的乐谱", 2f).OnComplete(() => {
-                                                    // The null check lets the cutscene end even without
-                                                    // a UI_View_Cotrl; the card-only view is set before
-                                                    // Hide begins scaling out.
-                                                    if (UI_View_Cotrl.Instace != null)
-                                                    {
-                                                        UI_View_Cotrl.Instace.Set_Type(Game_View_Type.Only_Card_Ui);
-                                                    }
-                                                    Hide();
-                                                });
-                                            });
-                                        });
-                                    });
-                                });
-                            });
-                        });
-                    });
-                });
+            PlayLines(Show_Lines, 0, () => {
+                // The null check lets the cutscene end even without a UI_View_Cotrl; the card-only
+                // view is set before Hide begins scaling out.
+                if (UI_View_Cotrl.Instace != null)
+                {
+                    UI_View_Cotrl.Instace.Set_Type(Game_View_Type.Only_Card_Ui);
+                }
+                EndCutscene();
             });
         });
     }
@@ -86,38 +111,29 @@
     public void Show_Die()
     {
         touxiang.SetActive(false);
+        pendingEnd = Die_End;
         gameObject.transform.DOScale(new Vector3(1f, 1f, 1), 0.3f).OnComplete(() => {
             TYXC_Take_Text.text = "";
-            TYXC_Take_Text.DOText("", 0f);
-            TYXC_Take_Text.DOText("从前有把孤独的提琴陪伴着你...", 3f).OnComplete(() => {
-                TYXC_Take_Text.DOText("", 0f);
-                TYXC_Take_Text.DOText("但你却抛弃了他", 2.5f).OnComplete(() => {
-                    TYXC_Take_Text.DOText("", 0f);
-                    TYXC_Take_Text.DOText("...", 2f).OnComplete(() => {
-                        touxiang.SetActive(true);
-                        TYXC_Take_Text.DOText("", 0f);
-                        TYXC_Take_Text.DOText("我的提琴？我的提琴在哪...", 3f).OnComplete(() => {
-                            TYXC_Take_Text.DOText("", 0f);
-                            TYXC_Take_Text.DOText("...我听到了这座城堡哭泣的声音", 3f).OnComplete(() => {
-                                TYXC_Take_Text.DOText("", 0f);
-                                TYXC_Take_Text.DOText("...答应我，你会让这座城堡再次响起悠扬的琴声", 3f).OnComplete(() => {
-                                    TYXC_Take_Text.DOText("", 0f);
-                                    TYXC_Take_Text.DOText("...", 1.5f).OnComplete(() => {
-                                        // Hide's 0.3 s scale-out runs while the boss is switched
-                                        // off here. The Animator is disabled before the sprite is
-                                        // set, so no animation clip can replace the die sprite.
-                                        Hide();
-                                        sprite.gameObject.GetComponent<Bass_Boss>().enabled = false;
-                                        sprite.gameObject.GetComponent<Animator>().enabled = false;
-                                        sprite.sprite = die;
-                                    });
-                                });
-                            });
-                        });
-                    });
-                });
+            PlayLines(Die_Lines_Before, 0, () => {
+                touxiang.SetActive(true);
+                PlayLines(Die_Lines_After, 0, EndCutscene);
             });
         });
+    }
+
+    /// <summary>
+    /// 提琴死亡结束: reached after the last death line or when the death cutscene is skipped
+    /// </summary>
+    private void Die_End()
+    {
+        // Already active after the third line; restores the portrait when skipped earlier.
+        touxiang.SetActive(true);
+        // Hide's 0.3 s scale-out runs while the boss is switched off here. The Animator is
+        // disabled before the sprite is set, so no animation clip can replace the die sprite.
+        Hide();
+        sprite.gameObject.GetComponent<Bass_Boss>().enabled = false;
+        sprite.gameObject.GetComponent<Animator>().enabled = false;
+        sprite.sprite = die;
     }
     
     public void Hide()
@@ -130,6 +146,40 @@
         });
     }
 
+
+    /// <summary>
+    /// Types lines from index on, each started from the OnComplete of the one before, and calls
+    /// onDone after the last one.
+    /// </summary>
+    private void PlayLines(DotakeLine[] lines, int index, System.Action onDone)
+    {
+        if (index >= lines.Length)
+        {
+            onDone();
+            return;
+        }
+        if (!lines[index].KeepText)
+        {
+            TYXC_Take_Text.DOText("", 0f);
+        }
+        TYXC_Take_Text.DOText(lines[index].Text, lines[index].Duration).OnComplete(() => {
+            PlayLines(lines, index + 1, onDone);
+        });
+    }
+
+    /// <summary>
+    /// Runs the stored ending once; with none stored it only hides the panel.
+    /// </summary>
+    private void EndCutscene()
+    {
+        System.Action end = pendingEnd;
+        pendingEnd = null;
+        if (end == null)
+        {
+            end = Hide;
+        }
+        end();
+    }
 
     #endregion
     // Start is called before the first frame update
@@ -148,9 +198,10 @@
                 UI_View_Cotrl.Instace.Set_Type(Game_View_Type.Only_Card_Ui);
             }
             
-            // Hide starts a fresh scale tween after the DOKill calls above, so it is not cancelled
-            // by them.
-            Hide();
+            // The ending of the running cutscene (Hide, or the defeat ending for Show_Die) starts
+            // its fresh scale tween after the DOKill calls above, so it is not cancelled by them.
+            // With no cutscene pending it falls back to Hide.
+            EndCutscene();
         }));
     }
 
